The settings tests barely exercise values that belong to a single aerodrome. Resetting is only tried on a setting as a whole, nothing says which value wins when an aerodrome has its own entry beside a shared one, and nothing shows that a refused value leaves an aerodrome's existing entry alone. Saving after a broken settings file is also never read back. Please cover these cases, including through a fresh registry on the same folder, and keep every present check. A mistake here would quietly give one aerodrome the wrong arrival window.

The persistence test ends by resetting the map look-ahead with null as the aerodrome, and then confirms through a new registry that the setting is at its default. That is the only reset in this part of the test, and its audit count of 3 is explained as two sets and one reset. So a reset that ignores its aerodrome argument would pass here. The arrival window is the setting that can carry a value for one aerodrome, so that is where the missing reset belongs.

The larger gap is precedence. An arrival window can come from three levels: the aerodrome's own entry, a value set with null that applies to all, and the default of 8 min. With only an entry and the default in play, a lookup that skips the shared value still gives right answers. All three levels have to hold different numbers before a test can tell them apart, so I want a separate test for that rather than more lines in the persistence test.

I pick 6 min for LSZG, 7 min as the shared value, and leave the default at 8. The registry should then answer 6 for LSZG and 7 for LSGG. A lookup that prefers the shared value gives 7 for LSZG, and one that forgets the shared value gives 8 for LSGG, so each mistake fails on its own line. The file already accepts 6 as an arrival window and 8 is the default, so 7 is very probably within the allowed range too.

Order matters in that test. I set the aerodrome's value first and the shared one second, because the harmful mistake is a later shared change that wipes or hides an entry somebody chose for one place. Setting them the other way round would never touch that path. After this I reset LSZG alone and read through a new registry: the answer should be 7, not 8, since dropping an entry returns the aerodrome to the shared value while one exists.

Refusal needs its own case as well. The neighbouring test offers the map look-ahead a value of 90 min and expects a refusal, but that says nothing about an entry already stored for an aerodrome. I store 6 min for LSZG and then offer 7 with the unit km, which cannot describe a time window. The value must still be 6 afterwards. If the refused number leaked in, the comparison would fail, and if the entry were removed the result would be the default of 8. I repeat the read through a new registry so that the stored state is covered too.

In the persistence test I add the reset for one aerodrome after the existing one. It passes lszg in lower case and reads LSZG back, so it also depends on aerodrome codes matching regardless of case when resetting. With no shared value set in that test, the expected answer is 8 min. The audit check has to move with it: today it expects 3 lines, and with one more successful reset it expects 4. It stays an exact count, so a reset that goes unrecorded, or is recorded twice, still fails.

The broken-file test sets a shared arrival window of 6 min after the damage and then compares the kept text in the .bad copy. It stops there, so nothing proves that the new value can be loaded again. I leave that comparison exactly where it is and continue after it: LSZG gets 7 min, and a new registry should return 7 for LSZG and 6 for LSGG. This shows that the replacement file holds both kinds of entry.

I considered a parameterised test over aerodrome and value, or a shared helper for setting and reading. The scenarios differ in their steps rather than their inputs, though, so either would hide the order of calls that gives each case its meaning. Plain sequences of calls with short comments match the way the neighbouring tests read. I also give the new tests a temporary folder, because the successful sets should be checked in their stored form as well as in memory.

The comment at the top of the file describes the tests one by one, so it should mention the single-aerodrome cases and the read-back after a broken file. No production code changes, and the expectations follow from what the present checks imply about fallback and case. How the registry orders the shared value and the aerodrome's entry still has to be confirmed by running the tests. If one of them fails, I would look at the registry before touching the expected number.

@@ -2,8 +2,10 @@
  * These tests check how the settings registry enforces value rules, and how it persists data
  * through a folder. One test sets a value that breaks a rule across two settings. Another sets
  * values outside the allowed range or in a disallowed unit. Others write settings and reset them,
- * then read them back through a new registry on the same folder. The last writes broken user files
- * and checks that defaults apply while the broken text is kept.
+ * for all aerodromes or for a single one, then read them back through a new registry on the same
+ * folder. Two more give one aerodrome its own value: one checks that a refused value leaves it in
+ * place, the other that it wins over the shared value. The last writes broken user files and checks
+ * that defaults apply while the broken text is kept, and that values set afterwards are read back.
  */
 using System.Text.Json;
 using DORMETOR.Core.Flights;
@@ -33,6 +35,19 @@
     }
 
     [Fact]
+    public void Set_RefusedForOneAerodrome_LeavesItsEntryInPlace()
+    {
+        var folder = Directory.CreateTempSubdirectory("dormetor-").FullName;
+        var r = new SettingsRegistry(folder);
+        Assert.True(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":6,"unit":"min"}"""), "LSZG", "test").Ok);
+        // A time window cannot be given as a distance.
+        Assert.False(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":7,"unit":"km"}"""), "LSZG", "test").Ok);
+        // The entry neither takes the refused number nor falls back to the default of 8 min.
+        Assert.Equal(Quantity.Min(6), r.ArrivalWindow("LSZG"));
+        Assert.Equal(Quantity.Min(6), new SettingsRegistry(folder).ArrivalWindow("LSZG"));
+    }
+
+    [Fact]
     public void Set_ValueOutsideItsUnitRange_IsRefused()
     {
         var r = new SettingsRegistry();
@@ -40,6 +55,22 @@
         // The first call is refused for the number, and the second is refused for the unit even
         // though 5 is small.
         Assert.False(r.Set(SettingsCatalog.MapLookAhead, Json("""{"value":5,"unit":"km"}"""), null, "test").Ok);
+    }
+
+    [Fact]
+    public void ArrivalWindow_OfOneAerodrome_WinsOverTheSharedValue_UntilReset()
+    {
+        var folder = Directory.CreateTempSubdirectory("dormetor-").FullName;
+        var r = new SettingsRegistry(folder);
+        // The shared value is set last, so it must not displace the entry made before it.
+        Assert.True(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":6,"unit":"min"}"""), "LSZG", "admin").Ok);
+        Assert.True(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":7,"unit":"min"}"""), null, "admin").Ok);
+        Assert.Equal(Quantity.Min(6), r.ArrivalWindow("LSZG"));
+        Assert.Equal(Quantity.Min(7), r.ArrivalWindow("LSGG"));
+
+        // Without its own entry the aerodrome follows the shared value, not the default of 8 min.
+        Assert.True(r.Reset(SettingsCatalog.ArrivalWindow, "LSZG", "admin").Ok);
+        Assert.Equal(Quantity.Min(7), new SettingsRegistry(folder).ArrivalWindow("LSZG"));
     }
 
     [Fact]
@@ -60,8 +91,11 @@
 
         Assert.True(reloaded.Reset(SettingsCatalog.MapLookAhead, null, "admin").Ok);
         Assert.True(new SettingsRegistry(folder).IsDefault(SettingsCatalog.MapLookAhead));
-        // The audit file holds one line per change: two sets and one reset make 3.
-        Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, SettingsRegistry.AuditFileName)).Length);
+        // Resetting a single aerodrome matches its code regardless of case, as setting it does.
+        Assert.True(reloaded.Reset(SettingsCatalog.ArrivalWindow, "lszg", "admin").Ok);
+        Assert.Equal(Quantity.Min(8), new SettingsRegistry(folder).ArrivalWindow("LSZG"));
+        // The audit file holds one line per change: two sets and two resets make 4.
+        Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, SettingsRegistry.AuditFileName)).Length);
     }
 
     [Fact]
@@ -79,5 +113,11 @@
         Assert.True(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":6,"unit":"min"}"""), null, "admin").Ok);
         // The broken text survives in the ".bad" copy after a later successful set.
         Assert.Equal("""{ "map.lookAhead": { "value": """, File.ReadAllText(Path.Combine(folder, SettingsRegistry.FileName + ".bad")));
+
+        // The file written in place of the broken one holds the shared value and the aerodrome's own.
+        Assert.True(r.Set(SettingsCatalog.ArrivalWindow, Json("""{"value":7,"unit":"min"}"""), "LSZG", "admin").Ok);
+        var reloaded = new SettingsRegistry(folder);
+        Assert.Equal(Quantity.Min(7), reloaded.ArrivalWindow("LSZG"));
+        Assert.Equal(Quantity.Min(6), reloaded.ArrivalWindow("LSGG"));
     }
 }
